The download dialog claims it cannot be closed while parameters are being written, but only the two buttons are disabled. The title-bar close box and Alt+F4 still work during the run, so the dialog can go away mid-download and hide the per-device results. Closing by the user should be refused until the run ends.

In `btn_down_Click` the handler disables `btn_down` and `btn_close` and sets the wait cursor. It then walks the checked rows and calls the matching `frmList` download routine for each one. Between devices it calls `Application.DoEvents()` so the result column repaints. The comment above the disabling says the dialog "cannot be closed", but that only holds for `btn_close`. `DoEvents` pumps every pending message, including the WM_CLOSE that the caption close box or Alt+F4 sends. That close request is accepted while the loop keeps going. For a modal dialog it probably sets the dialog result, and the window disappears as soon as the handler returns. The user then never sees which devices got "成功" and which got "失败", even though every remaining download was still performed. The caller opens the dialog in a `using` block with `ShowDialog(tmp_Transducer)`, so once it closes the results are gone for good.

Removing `DoEvents` would stop the close, but it would also stop the row texts from repainting between devices, and the file relies on that. Hiding the control box would change the dialog's look for everyone, even when no download is running. The narrow fix is to remember that a download is in progress and cancel user-initiated closes while it is. I do this in an `OnFormClosing` override with a private flag. The flag is set just before the `try` and cleared in the existing `finally`, so an exception still unlocks the dialog, just as it already re-enables the buttons.

I only cancel when `e.CloseReason` is `UserClosing`. A Windows shutdown or a close from the task manager should still be allowed, rather than blocking the session. Once the flag is cleared, closing behaves exactly as before, and `btn_close_Click` calling `Close()` goes through the same path with the flag false.

Take two checked devices where the user presses Alt+F4 while the first is downloading. Today the close is accepted, the second device is still written, and then the dialog vanishes. With the change the close is cancelled, both rows show their result, and a later close works normally. A test should pin down that closing is refused mid-run and allowed after the `finally` runs, including after a download routine throws.

@@ -78,9 +78,11 @@
         private void btn_down_Click(object sender, EventArgs e)
         {
             int checkedCount = 0;
-            // Both buttons stay disabled while the loop runs, so a second download cannot start
-            // and the dialog cannot be closed; the finally block re-enables them even if something
-            // throws.
+            // Both buttons stay disabled while the loop runs, so a second download cannot start;
+            // the downloading flag makes OnFormClosing refuse the close box and Alt+F4, which
+            // still arrive through Application.DoEvents. The finally block clears the flag and
+            // re-enables the buttons even if something throws.
+            downloading = true;
             btn_down.Enabled = false;
             btn_close.Enabled = false;
             Cursor = Cursors.WaitCursor;
@@ -137,6 +139,7 @@
             }
             finally
             {
+                downloading = false;
                 Cursor = Cursors.Default;
                 btn_down.Enabled = true;
                 btn_close.Enabled = true;
@@ -152,5 +155,21 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// True while btn_down_Click is writing parameters to the checked devices.
+        /// </summary>
+        private bool downloading;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by the user is refused until the download loop has finished, so the
+            // result column stays on screen.
+            if (downloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
